The SPI pin check covers the second to fifth slave of a channel, each against its own pin. A sixth or later slave is never looked at, so a channel with more slaves than the pins can serve passes this check without a word, although those slaves have no pin to work with.

Every slave beyond the fifth that is not disabled should get the same slave pin mapping error, naming its own number. Configurations of this kind that pass today will then show errors. Results for channels with up to five slaves must stay exactly as they are.

The slave part of the pin check is four hand-written blocks. Each one asks whether the channel has at least so many slaves, then looks at one fixed slave index and one fixed pin. Slave 2 goes with pin 0, slave 3 with pin 1, slave 4 with pin 6 and slave 5 with pin 7. If the slave is not Disabled and the pin's usage is not SpiPuT, the slave gets VT2710PinMappingNotValidForSpiSlave with its number.

The gap is at the end of that sequence. The last block runs for Slaves.Count >= 5 and looks only at Slaves[4]. Nothing touches Slaves[5] or anything after it, and the comment in the first block says openly that slaves after the fifth are not checked. The silence is misleading: those four pins are the only ones the blocks hand out to extra slaves, so a sixth active slave is exactly the one that cannot be served, and it is the one the user hears nothing about.

Take a channel with six slaves, all NotSimulated, where pins 0, 1, 6 and 7 all have the usage SpiPuT. Under the present blocks each of the four conditions is false, and this section adds no error. With the new loop, indices 1 to 4 find their pins and pass. At index 5 the pin table, which has four entries, is exhausted, because 5 <= 4 is false. The sixth slave therefore gets the error formatted with 6.

For a case that must not move, take three slaves, none Disabled, with pin 0 set to SpiPuT and pin 1 set to something else. Today the second block reports slave 3, formatted with 3, and nothing else. In the loop, index 1 reads pin 0 and passes, while index 2 reads pin 1 and fails, so the same single error lands on the same slave with the same number. Errors also keep their order, since both the blocks and the loop go upwards through the slaves.

The smallest step would be a fifth block that loops from index 5 onwards and always reports. I prefer not to do that. The knowledge of which slave uses which pin would stay spread over four copies, and the new block would need its own literal for where the pins run out, which has to agree with the copies. With the pins in one ordered table, the length of that table is the limit. If the mapping ever gains a pin, adding it to the table adjusts both the check and the point where slaves become unservable.

The table holds 0, 1, 6 and 7 in slave order, starting with the second slave, so slave index i maps to entry i - 1. That offset is the one thing easy to get wrong here, so the comment on the table states it. The bounds test comes first in the && expression, which means that neither the table nor PinConfigurations is read for a slave that has no entry. Pins 6 and 7 are also still read only when a fourth or fifth slave exists and is not Disabled, just as now.

Disabled slaves keep their exemption, and it applies to the new range as well. A Disabled sixth slave needs no pin, so it should not be reported; the loop skips it before any pin question comes up. It does still occupy its position, though. If slave 2 is Disabled, slave 3 goes on using pin 1 and does not move up to pin 0. The fixed indices work that way today, and I do not want to reinterpret the wiring. As a result, six slaves with one of the first five Disabled still give an error on the sixth.

For the message I reuse the existing slave text and do not introduce a new one. It already takes the slave number as its argument, and judging by its name it says that the pin mapping is not valid for that SPI slave, which holds here too. A dedicated text about too many slaves might be clearer, but it would need a new resource entry, probably in every language. The exact wording is still worth checking, in case it tells the user to reassign a pin, since no reassignment helps a sixth slave.

The visible effect is limited to new errors on channels with more than five slaves. ConfigValidator calls Validate with the SPI configuration, the issue list and itself, and that signature stays the same, so the caller needs no change. The opening comment and the summary of the pin check should mention the extra rule, because it goes beyond comparing pin usages.

A test should pin down both sides of the limit: five active slaves with all four pins on SpiPuT give no slave error, and a sixth adds exactly one, on that slave and with number 6. A seventh active slave should get its own error with 7, and a Disabled sixth none. One case per table entry, with only that pin set to another usage, would protect the mapping itself against a slip in the offset.

@@ -1,7 +1,8 @@
 /*
  * Checks every SPI channel that has a hardware channel assigned and adds errors and warnings
  * through the validation service. Validate first runs the channel rules (at least one slave,
- * simulation modes of master and slaves), then ValidateHwChannel for the pin mapping. For each
+ * simulation modes of master and slaves), then ValidateHwChannel for the pin mapping, which also
+ * reports slaves that are not disabled but have no pin left to use. For each
  * slave it then compares every pair of frames and checks each frame's signals for length, zero
  * factor and overlap. Two frames are told apart by their mapped decoder value when a decoder is
  * used. Otherwise AreFramesDistinguishable builds per-bit masks of the constant signals with
@@ -25,6 +26,12 @@
         private const double DoubleEpsilon = 0.0001;
 
         /// <summary>
+        /// Pins used by the additional slaves of a channel, in slave order. The first entry belongs
+        /// to the second slave (index 1), because the first slave needs no extra pin.
+        /// </summary>
+        private static readonly int[] AdditionalSlavePins = { 0, 1, 6, 7 };
+
+        /// <summary>
         /// Private so the class is used only through its static Validate method.
         /// </summary>
         private SpiValidator()
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Validate pin configuration.
+        /// Validate pin configuration. Slaves that are not disabled and for which no pin exists are
+        /// reported as well.
         /// </summary>
         /// <param name="config">Spi config to validate</param>
         /// <param name="channel">Channel config to validate</param>
@@ -181,46 +189,26 @@
                 return;
             }
 
-            // pin 0 is only needed for slaves
-            if (channel.Slaves.Count >= 2)
-            {
-                // Slave index 1, reported as slave 2, needs pin 0 only when it is not Disabled.
-                // The same pattern maps slave 3 to pin 1, slave 4 to pin 6 and slave 5 to pin 7.
-                // The first slave needs no extra pin, and slaves after the fifth are not checked.
-                if ((channel.Slaves[1].SimulationMode != SimulationModes.Disabled) &&
-                    (pinConf.PinConfigurations[0].Usage != VTSystem.Common.SensorPinUsages.SpiPuT))
-                {
-                    service.AddError(issues, channel.Slaves[1], string.Format(Strings.VT2710PinMappingNotValidForSpiSlave, 2));
-                }
-            }
-
-            // pin 1 is only needed for slaves
-            if (channel.Slaves.Count >= 3)
-            {
-                if ((channel.Slaves[2].SimulationMode != SimulationModes.Disabled) &&
-                    (pinConf.PinConfigurations[1].Usage != VTSystem.Common.SensorPinUsages.SpiPuT))
-                {
-                    service.AddError(issues, channel.Slaves[2], string.Format(Strings.VT2710PinMappingNotValidForSpiSlave, 3));
-                }
-            }
-
-            // pin 6 is only needed for slaves
-            if (channel.Slaves.Count >= 4)
-            {
-                if ((channel.Slaves[3].SimulationMode != SimulationModes.Disabled) &&
-                    (pinConf.PinConfigurations[6].Usage != VTSystem.Common.SensorPinUsages.SpiPuT))
-                {
-                    service.AddError(issues, channel.Slaves[3], string.Format(Strings.VT2710PinMappingNotValidForSpiSlave, 4));
-                }
-            }
-
-            // pin 7 is only needed for slaves
-            if (channel.Slaves.Count >= 5)
-            {
-                if ((channel.Slaves[4].SimulationMode != SimulationModes.Disabled) &&
-                    (pinConf.PinConfigurations[7].Usage != VTSystem.Common.SensorPinUsages.SpiPuT))
-                {
-                    service.AddError(issues, channel.Slaves[4], string.Format(Strings.VT2710PinMappingNotValidForSpiSlave, 5));
+            // the first slave needs no extra pin, each further slave needs its own
+            for (var i = 1; i < channel.Slaves.Count; i++)
+            {
+                var slave = channel.Slaves[i];
+
+                // disabled slaves need no pin, but they keep their position in the pin order
+                if (slave.SimulationMode == SimulationModes.Disabled)
+                {
+                    continue;
+                }
+
+                // Slaves after the last table entry have no pin at all, so they are reported
+                // whatever the pin usages are.
+                var hasSpiPin = (i <= AdditionalSlavePins.Length) &&
+                    (pinConf.PinConfigurations[AdditionalSlavePins[i - 1]].Usage == VTSystem.Common.SensorPinUsages.SpiPuT);
+
+                if (!hasSpiPin)
+                {
+                    // slave numbers in messages start at 1
+                    service.AddError(issues, slave, string.Format(Strings.VT2710PinMappingNotValidForSpiSlave, i + 1));
                 }
             }
         }
